The limited-time gift offer does not remember its countdown. Every time the scene loads, the timer starts again from the full hour/minute/second length, so a player can reset a "limited" offer just by restarting the game. I want an inspector option that keeps the end time across sessions, so the offer runs out at a real moment and stays gone once expired. It should work off an editable save key so several offers don't collide, and there should be a way to clear the saved time. The clock should also never show negative fields.

Today the countdown lives only in memory. `Start` computes `m_Timer` as `HourTimer * 3600 + MinuteTimer * 60 + SecondTimer`. `TimeCountDown` subtracts `Time.deltaTime` each frame, and `Update` destroys the object once `m_Timer <= 0`. Nothing is written anywhere. Each new scene load, or each launch of the game, builds a fresh component with the full length. For an offer whose whole point is scarcity, that is the gap a maintainer would close next. The timer is "limited" only within one session.

The fix has to rest on something that survives a restart. Unity's `PlayerPrefs` is the natural store here. It already comes with `UnityEngine`, which the file imports, so no new dependency is needed. What I store is the moment the offer ends, not the seconds left. If I saved the remaining seconds, I would have to write them every frame or on quit, and time spent with the game closed would not count. Storing an absolute end time and computing the remainder from the clock handles the closed period for free. I keep it as `System.DateTime.UtcNow.Ticks`, a `long`, written as a string. UTC avoids jumps when the device changes time zone. I use fully qualified `System.DateTime` and `System.TimeSpan` rather than adding `using System;`. That keeps the file clear of the `Object`/`Random` ambiguity a `System` import can bring next to `UnityEngine`.

This is an option, not new default behaviour. Existing scenes set up the component with `AddComponent<JALRITIA_LimitTime>()`, tests look it up with `FindObjectsOfType`, and they expect the in-memory countdown. So I add a `public bool isSaveTime = false`, named like the existing `isOpenWClick`, with its own header and tooltip. I also add a `SaveKey` string with a non-empty default. With the switch off, `m_Timer` gets exactly the same total as before and still counts down with `Time.deltaTime`. Nothing changes for current users. The key has to be editable because two offers in one project would otherwise share and overwrite one end time.

I move the initialisation out of `Start` into its own `InitTimer` method, next to the other helpers in the methods region. The 1h/1m/1s comment moves with it. `Start` now just calls it. The comment above it said "The total below is in seconds". That would no longer point at the arithmetic, so I reword it to speak of the countdown total while keeping the same 150-second example. The total is now kept in a field, `m_Total`, because the per-frame path also needs it.

In saved mode, `InitTimer` checks `PlayerPrefs.HasKey(SaveKey)` and parses the stored string with `long.TryParse`. If both succeed, an earlier run already started the offer and its end time is kept. If either fails, meaning the first run or a value that is not a number, the offer starts now: the end is `now + m_Total * TicksPerSecond`, saved at once with `PlayerPrefs.Save()`. I do not lean on a default string value to detect the first run. `HasKey` plus a failed parse decides it. The remaining seconds then come from a small `GetRemainSeconds(nowTicks)` helper that divides the tick difference by `TicksPerSecond`.

A worked case: 0 hours, 2 minutes, 30 seconds gives a total of 150. Suppose the player closes the game after 100 seconds and returns 20 seconds later. Today the clock reads 00:02:30 again. With the option on, the stored end is 150 seconds after the first start, so the remainder is 150 − 120 = 30 and the clock reads 00:00:30. If the player instead returns 200 seconds after the first start, the remainder is −50. `m_Timer` is then below zero before the first `Update`, and `Update`'s existing `m_Timer <= 0` branch destroys the object straight away. The expired offer never appears, and the stored end stays in place, so every later launch behaves the same.

While the game runs in saved mode, `TimeCountDown` no longer subtracts `Time.deltaTime`. It sets `m_Timer` from the clock each frame. Otherwise the in-memory count and the stored end would drift apart. Wall-clock time also keeps going when `Time.timeScale` is zero or the app sits in the background. That is the right meaning for a real-time offer, and a pause menu should not stretch it. Unsaved mode keeps the `deltaTime` subtraction exactly as it is.

Turning the device clock back would make the tick difference larger than the full length. Left alone, a player could set the date back a day and get a day-long offer. `GetRemainSeconds` therefore caps the remainder at `m_Total`. When it caps, it rewrites the stored end to `now + m_Total`, so later frames count down normally from there. After one rewrite the remainder equals the total and then drops below it, so the save does not repeat every frame. The save goes through one `SaveEndTicks` helper, which sets the field and writes the key. Both the first-start path and the cap path then store the value the same way.

Because the remainder can now jump, for example after the app resumes from a long background stint, one `TimeCountDown` call can see a value well below zero before `Update` gets to destroy the object on the next frame. The display arithmetic does not cope with that. For `m_Timer = -3`, `(int)(-3 % 60) % 60` is −3, and `{2:d2}` formats it as "-03", so the clock would read 00:00:-03 for a frame. The same can happen today in unsaved mode after a long frame hitch. With 0.5 seconds left and a 2-second `deltaTime`, `m_Timer` becomes −1.5 and the clock shows 00:00:-01. I compute the fields from `Mathf.Max(m_Timer, 0)` instead, so the last frame reads 00:00:00. For any positive value the fields are unchanged. The worked example in the comment, 3725.4 giving 01:02:05, still holds, so that comment stays.

A saved offer needs a way to start over, for testing in the editor or when a designer runs the same offer again. I add a public `ClearSavedTime` that deletes the key. The next `InitTimer` then treats it as a first run. It does not touch the running `m_Timer`. It only affects the next start, which is what its summary says.

I leave the purchase path alone on purpose. `BuyGift`, the callbacks it sets and `GetGift` behave exactly as before. In particular, a successful purchase still only destroys the object. It does not clear or change the saved end time. Today a bought offer reappears with a full countdown on the next launch. With the option on, it reappears with whatever time is left. Deciding whether a purchased offer should stay hidden is an entitlement question for the payment side, not part of this timer option.

The file header comment describes what the component does, so it gains one sentence: with `isSaveTime` on, the end time is kept in `PlayerPrefs` under `SaveKey` and the countdown follows the real clock.

A test should pin down several things. With the option off, the initial `m_Timer` equals the computed total and decreases by `deltaTime`. With the option on and no key present, the key is written and the remainder starts at the total. With a stored end 30 seconds ahead, the remainder is about 30. With a stored end in the past, the object is destroyed on the first `Update`. With a stored end further ahead than the total, the remainder is capped and the key is rewritten. A negative timer renders as 00:00:00. Tests should use their own `SaveKey` and call `ClearSavedTime` in teardown, so stored values do not leak between runs.

@@ -3,6 +3,8 @@
  * down each frame and refreshes a clock text. The object destroys itself when the countdown
  * reaches zero or when a purchase succeeds. Buttons open and close the gift panel, and buying
  * sends product code "90" through LorbetraPay, whose success callback grants the gift.
+ * With isSaveTime on, the end time is kept in PlayerPrefs under SaveKey and the countdown follows
+ * the real clock, so closing and reopening the game no longer restarts the offer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,12 @@
     [Header("控制是否需要误点击")]
     [Tooltip("误点击开关")]
     public bool isOpenWClick = false;
+    //--------------------------------
+    [Header("控制是否保存倒计时")]
+    [Tooltip("保存开关：打开后倒计时按真实时间计算，重启游戏不会重新开始")]
+    public bool isSaveTime = false;
+    [Tooltip("保存结束时刻所用的键名，多个限时礼包请使用不同的键名")]
+    public string SaveKey = "JALRITIA_LimitTime_EndTime";
 
     //int 型数据 
     private int m_Hour;
@@ -57,6 +65,11 @@
     private int m_Second;
     //float型数据
     private float m_Timer;
+    //倒计时总时长（秒）
+    private float m_Total;
+    //long型数据
+    //倒计时结束时刻（UTC Ticks），仅在保存开关打开时使用
+    private long m_EndTicks;
     //string型数据
     private string TAG = "JALRITIA_LimitTime";
     #endregion
@@ -98,15 +111,10 @@
         );
         //设置文本
         GiftListText.text = GiftListStr;
-        // The panel starts hidden. The total below is in seconds, e.g. 0 h, 2 m and 30 s give 150.
+        // The panel starts hidden. The countdown total is in seconds, e.g. 0 h, 2 m and 30 s give 150.
         ShowGiftUI.SetActive(false);
         //倒计时计算
-        /*
-         * 1h = 60m = 3600s
-         * 1m = 60s
-         * 1s = 1
-         */
-        m_Timer = HourTimer * 3600 + MinuteTimer * 60 + SecondTimer;
+        InitTimer();
 
     }
 
@@ -173,18 +181,90 @@
         Destroy(this.gameObject);
     }
     /// <summary>
+    /// 初始化倒计时
+    /// </summary>
+    void InitTimer()
+    {
+        /*
+         * 1h = 60m = 3600s
+         * 1m = 60s
+         * 1s = 1
+         */
+        m_Total = HourTimer * 3600 + MinuteTimer * 60 + SecondTimer;
+        if (!isSaveTime)
+        {
+            // Without saving, every start counts the full length again.
+            m_Timer = m_Total;
+            return;
+        }
+        long now = System.DateTime.UtcNow.Ticks;
+        long savedTicks;
+        if (PlayerPrefs.HasKey(SaveKey) && long.TryParse(PlayerPrefs.GetString(SaveKey), out savedTicks))
+        {
+            // An earlier run already started this offer, so keep its end time.
+            m_EndTicks = savedTicks;
+        }
+        else
+        {
+            // First run or an unreadable value: the offer ends m_Total seconds from now.
+            SaveEndTicks(now + (long)(m_Total * System.TimeSpan.TicksPerSecond));
+        }
+        m_Timer = GetRemainSeconds(now);
+    }
+    /// <summary>
+    /// 按真实时间计算剩余秒数
+    /// </summary>
+    float GetRemainSeconds(long nowTicks)
+    {
+        double remain = (double)(m_EndTicks - nowTicks) / System.TimeSpan.TicksPerSecond;
+        // If the device clock was turned back, the remainder could exceed the full length;
+        // cap it there and move the saved end time accordingly.
+        if (remain > m_Total)
+        {
+            SaveEndTicks(nowTicks + (long)(m_Total * System.TimeSpan.TicksPerSecond));
+            remain = m_Total;
+        }
+        return (float)remain;
+    }
+    /// <summary>
+    /// 保存结束时刻
+    /// </summary>
+    void SaveEndTicks(long endTicks)
+    {
+        m_EndTicks = endTicks;
+        PlayerPrefs.SetString(SaveKey, m_EndTicks.ToString());
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// 清除保存的结束时刻，下次启动时倒计时从头开始
+    /// </summary>
+    public void ClearSavedTime()
+    {
+        PlayerPrefs.DeleteKey(SaveKey);
+    }
+    /// <summary>
     /// 倒计时时间计算
     /// </summary>
     void TimeCountDown()
     {
-        //减法减时间
-        m_Timer -= Time.deltaTime;
+        if (isSaveTime)
+        {
+            // Saved offers follow the real clock, so time also passes while the game is closed or in the background.
+            m_Timer = GetRemainSeconds(System.DateTime.UtcNow.Ticks);
+        }
+        else
+        {
+            //减法减时间
+            m_Timer -= Time.deltaTime;
+        }
+        // A large jump can carry the timer below zero in one frame; show 00:00:00 rather than negative fields.
+        float show = Mathf.Max(m_Timer, 0);
         //计算式
-        m_Second = ((int)(m_Timer % 60)) % 60;
+        m_Second = ((int)(show % 60)) % 60;
         // Worked example: m_Timer 3725.4 gives minute (int)62.09 % 60 = 2, hour 1 and second 5,
         // shown as "01:02:05".
-        m_Minute = ((int)(m_Timer / 60)) % 60;
-        m_Hour = ((int)(m_Timer / 3600));
+        m_Minute = ((int)(show / 60)) % 60;
+        m_Hour = ((int)(show / 3600));
         //已文字样式刷新文本
         m_ClockText.text = string.Format("{0:d2}:{1:d2}:{2:d2}", m_Hour, m_Minute, m_Second);
     }
